The event provider tests cover only a few situations: one provider per daemon, each handler added once, and events with number arguments or none. Four behaviours callers depend on are never checked. A string argument should reach its handler. The same delegate can be added twice and then removed once. Two providers can share one daemon and be disposed separately. A provider can be disposed before any handler is added. Each of these should get a test that pins down which handlers run, which cookies are unadvised and how often the connection point is looked up.

Each test builds a fresh provider over a fake daemon connection point. It adds or removes handlers, raises events through `_Daemon.Raise` and inspects `FoundIids`, `Unadvised` and `Sinks`. So far the tests confirm four things. Cookies are handed out as 1 and 2 in add order. Removing one handler unadvises only its cookie. Several adds on one provider cause one lookup. Dispose unadvises every sink.

The gaps lie in the provider's job itself. `SetWindowTitle` has a handler in the first test, but only to show that it does not fire. No test ever raises it, so no test checks that a string reaches a handler. Every handler in the file is a distinct delegate. Nothing says what happens when the very same delegate is added twice, even though removal matches by delegate equality. That is exactly where the existing comment about "a new lambda is a different delegate" stops. Every test also uses one provider per daemon, so nothing shows that two providers keep their sinks apart. Finally, the empty case is tested for removal in `RemovingBeforeAnyAddDoesNothing`, but not for Dispose.

I want one test per gap, placed next to its nearest relative. I will not widen the existing tests. Each existing test reads as one claim, and stuffing more assertions into them would blur what fails. Instead I add four facts.

The string case raises `SetWindowTitle` twice, with "Buffer size: 256" and then "Ready". The handler records each title into a `List<string>`. Expecting exactly those two strings in that order shows two things. Each raise delivers its own argument, and the handler runs once per raise. A plain `string` field would show only the last value. I avoid an empty or null title so that nothing hangs on a special value. The list needs `System.Collections.Generic`, so that import joins the usings.

The repeated-handler case keeps a `_IRedBoxDaemonATLEvents_ShowControlPanelUIEventHandler` in a variable, the same way `firstHandler` is kept in the removal test. It adds that handler twice. Each add advises its own sink, so one raise of `ShowControlPanelUI` should bring `calls` to 2. After one `-=`, the provider probably walks its sinks from the start and stops at the first match. That would unadvise cookie 1 and leave the second sink advised. A second raise then brings `calls` to 3. `Unadvised` should equal `new[] { 1 }` and `Sinks` should hold a single entry. This pins down that removing a duplicated delegate detaches one copy, not both and not none.

Two providers on one daemon call for a little care. Each `Provider()` call creates its own event provider over the same `_Daemon`. Each provider should look up the connection point on its first add, so `FoundIids` should then hold the interface ID twice. The fake hands out cookies per daemon, probably counting up from 1 as the existing tests suggest. So the first provider's sink gets cookie 1 and the second's gets 2. Disposing the first provider should unadvise only cookie 1. A following `SetWindowTitle("Ready")` then reaches only the second handler. Each handler prefixes what it records with "first " or "second ". The recorded list must then be exactly `"second Ready"`, which rules out both leaking and over-eager disposal.

Disposing before any add mirrors the existing removal test. No handler means no connection point was ever found. So Dispose should neither look anything up nor unadvise anything, and both `FoundIids` and `Unadvised` stay empty. Before this test, a provider that eagerly found the connection point in Dispose, or tried to unadvise cookie 0, would slip through.

Two tests now compare against the interface ID: the existing first test and the new two-provider test, which needs it twice. Repeating the GUID literal in several places invites a typo that would make one test quietly check a different interface. So I lift it into a `private static readonly Guid EventsIid` next to the `_Daemon` field, with a comment saying which interface it belongs to. The first test then compares against `new[] { EventsIid }`. That is the same value as before, so its check is exactly as strict. The two-provider test compares against `new[] { EventsIid, EventsIid }`.

Here is an example of what the new cases pin down. Under the present lines, suppose a provider changed so that `-=` removed every sink whose delegate matches. No test would notice, because no test adds one delegate twice. With the repeated-handler test, that provider would unadvise cookies 1 and 2. `Unadvised` would be `{ 1, 2 }` instead of `{ 1 }`, `Sinks` would be empty, and `calls` would stay at 2 instead of reaching 3, so the test fails. Take a second example. If one provider's Dispose unadvised every sink on the daemon, today's tests would pass, since they use only one provider. The two-provider test would see `Unadvised` as `{ 1, 2 }` and an empty recorded list, and fail.

Some assumptions still have to be checked. The fake's `Raise` probably calls every advised sink in turn. `Sinks` probably holds exactly the advised sinks, since `Assert.Empty(_Daemon.Sinks)` after Dispose relies on that. The per-event handler delegate for `ShowControlPanelUI` should follow the same naming as `_IRedBoxDaemonATLEvents_NotifyFirmwareUpdateEventHandler`. Also, `Assert.Single` works on any enumerable, just as `Assert.Empty` already does here.

The file header describes what each test checks, and that description stays true. The new tests also use one delegate twice and two providers on one daemon, which the header does not mention. I add a sentence saying so, so that a reader knows these cases are meant on purpose and not by accident.

No existing assertion is dropped or loosened. The only change to an existing test swaps the literal GUID for the constant holding the same value. Nothing outside this test class is touched. The fake daemon and the provider stay as they are, and the new tests use only members the file already calls.

@@ -1,9 +1,11 @@
 /*
  * Tests the event provider against a fake daemon connection point. Each test adds or removes
  * handlers through the event interface, raises events from the fake, and checks which handlers
- * ran, which cookies were unadvised and which interface IDs were looked up.
+ * ran, which cookies were unadvised and which interface IDs were looked up. Some tests add the
+ * same delegate twice or put two providers on one daemon, to show that sinks are kept apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using ForteControlATLLib;
@@ -13,6 +15,9 @@
 {
     public class EventProviderTests
     {
+        // Interface ID of _IRedBoxDaemonATLEvents, which every connection point lookup asks for.
+        private static readonly Guid EventsIid = new Guid("C0AA66B4-B724-41E5-B5F7-0FE340E54877");
+
         private readonly DaemonConnectionPoint _Daemon = new DaemonConnectionPoint();
 
         // Creates the provider as the runtime does when a handler is added to a daemon object: the
@@ -43,7 +48,21 @@
             Assert.Null(title);
             // Two handlers were added, yet the connection point was looked up just once, for this
             // interface ID.
-            Assert.Equal(new[] { new Guid("C0AA66B4-B724-41E5-B5F7-0FE340E54877") }, _Daemon.FoundIids);
+            Assert.Equal(new[] { EventsIid }, _Daemon.FoundIids);
+        }
+
+        [Fact]
+        public void StringArgumentReachesHandlerOncePerEvent()
+        {
+            var events = Provider();
+            var titles = new List<string>();
+            events.SetWindowTitle += t => titles.Add(t);
+
+            _Daemon.Raise(sink => sink.SetWindowTitle("Buffer size: 256"));
+            _Daemon.Raise(sink => sink.SetWindowTitle("Ready"));
+
+            // Each raise delivers its own title, in order, to the one handler.
+            Assert.Equal(new[] { "Buffer size: 256", "Ready" }, titles);
         }
 
         [Fact]
@@ -74,6 +93,28 @@
         }
 
         [Fact]
+        public void SameHandlerAddedTwiceRunsTwiceAndIsRemovedOnce()
+        {
+            var events = Provider();
+            int calls = 0;
+            _IRedBoxDaemonATLEvents_ShowControlPanelUIEventHandler handler = () => calls++;
+            events.ShowControlPanelUI += handler;
+            events.ShowControlPanelUI += handler;
+
+            // Each add advises its own sink, so one event runs the handler twice.
+            _Daemon.Raise(sink => sink.ShowControlPanelUI());
+            Assert.Equal(2, calls);
+
+            events.ShowControlPanelUI -= handler;
+            _Daemon.Raise(sink => sink.ShowControlPanelUI());
+
+            // One removal unadvises only the first matching sink, cookie 1; the other still runs.
+            Assert.Equal(new[] { 1 }, _Daemon.Unadvised);
+            Assert.Single(_Daemon.Sinks);
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
         public void RemovingBeforeAnyAddDoesNothing()
         {
             var events = Provider();
@@ -81,6 +122,37 @@
             events.ShowNoDeviceUI -= () => { };
 
             // No lookup and no unadvise: removing before any add does not touch the daemon.
+            Assert.Empty(_Daemon.FoundIids);
+            Assert.Empty(_Daemon.Unadvised);
+        }
+
+        [Fact]
+        public void ProvidersOnOneDaemonAdviseAndDisposeSeparately()
+        {
+            var first = Provider();
+            var second = Provider();
+            var seen = new List<string>();
+            first.SetWindowTitle += t => seen.Add("first " + t);
+            second.SetWindowTitle += t => seen.Add("second " + t);
+
+            ((IDisposable)first).Dispose();
+            _Daemon.Raise(sink => sink.SetWindowTitle("Ready"));
+
+            // Each provider looks up the connection point for itself; disposing the first
+            // unadvises only its cookie, so only the second handler still runs.
+            Assert.Equal(new[] { EventsIid, EventsIid }, _Daemon.FoundIids);
+            Assert.Equal(new[] { 1 }, _Daemon.Unadvised);
+            Assert.Equal(new[] { "second Ready" }, seen);
+        }
+
+        [Fact]
+        public void DisposeBeforeAnyAddDoesNothing()
+        {
+            var events = Provider();
+
+            ((IDisposable)events).Dispose();
+
+            // Like removal, disposing before any add does not touch the daemon.
             Assert.Empty(_Daemon.FoundIids);
             Assert.Empty(_Daemon.Unadvised);
         }
